The CSV writer for the MySQL importer decides several things more than once. The comma rule is spelled out for both the header line and the rows. Timestamp columns are tested for twice, with a fallback that can never run. The two groups of string types have identical branches, the three fractional number types repeat the same NULL-or-invariant-text expression, and the date branch has two separate exits. Whoever changes the format must find every copy. Please have each rule stated once, with the bytes written and the exceptions thrown staying exactly as they are for every row.

The writer's job is to turn a row into one line of text the importer accepts, so what matters in it is a handful of format rules: where commas go, which columns are left out, and what text each type gets. Today several of those rules exist in more than one copy. None of the copies disagree yet, so this is not a wrong-output problem. The risk is that a later change to one rule lands in only one of its copies, and the header and the rows, or two number types, drift apart.

The comma rule is the plainest case. WriteHeader and writeSingleRow each keep an isFirstField flag, and each has the same four-line choice between clearing the flag and writing FIELDS_SEPARATOR. I want one small method, writeSeparator, that takes the flag by reference and makes that choice. Passing it by ref keeps the flag local to each line being written. A field on the class would also work, but it would need resetting at the start of every record, and a forgotten reset would put a stray comma at the front of a line.

The Timestamp rule is stated twice. The row loop skips such a column before touching the separator, and writeColumn then tests for the same type and returns false. Because the loop has already continued past every Timestamp column, that second test never succeeds from there. The boolean result is therefore always true when writeColumn returns, and the branch that sets isFirstField back to true is dead. It is also misleading: if it ever ran, a comma would already be in the output and the next field would get none.

So I keep the test in the loop and let writeColumn return nothing. The opposite choice, keeping the test inside writeColumn, would be worse, since the separator is written before that method is called and would have to be undone or delayed. The existing comment about skipping before any separator belongs right above the test it describes, so it moves there. Should someone later call writeColumn directly with a Timestamp column holding a value, it would reach the default case and throw the wrong-type exception, which seems a fair answer to a caller that ignored the rule.

Take a row with a Real column holding 1.5f, a Timestamp column, and a Decimal column holding 2.50m. Under the present code the first field clears the flag and writes 1.5, the second is skipped, and the third writes a comma and then 2.50, giving 1.5,2.50 before the record separator. With the new code the loop takes the same steps in the same order, and the line is the same. If the Timestamp column comes first, the flag is still true when the next column arrives, so no leading comma appears either way.

The string types fall into two groups, one for the N-prefixed types and one for Char, Text and VarChar. Both call writeBytes on the output of _encodingUtf. Only the first carries a comment about UTF-8, which invites the reader to think the second group does something else. Sharing one branch removes that false hint, and the comment should then say that both kinds are encoded this way. A value that is not a string still becomes null through the as cast and is handed to GetBytes just as before, so a wrong type fails the same way.

Float, Decimal and Real each cast to their own nullable type, then write either bytesNull or the invariant text in ASCII. I put the second half into writeNumber, which accepts an IFormattable. A nullable double, decimal or float converts to that interface, and an empty one converts to a null reference, so a single null check covers all three. Calling ToString with a null format and the invariant culture gives the general format, the same as the present call that passes only the culture.

What I deliberately leave at the call site is the cast. It would be tempting to pass the raw value to writeNumber and let anything formattable through, but that changes results. A decimal 1.5m in a Float column is written as NULL today, because the cast to a nullable double yields nothing. With the cast kept, writeNumber receives null and NULL is written again. Passing the raw object would write 1.5 there, which may well be nicer, but it is a change of output and not part of this work.

The date branch computes a nullable DateTime, checks for a TimeSpan and leaves early, then falls into a conditional for the rest. Three outcomes read more clearly as one chain: a DateTime, a TimeSpan, anything else. A boxed DateTime is exactly the case in which the present cast is not null, so the tests are equivalent. A TimeSpan of one and a half hours gives 01:30:00 before and after, and a DateTime of 5 March 2024 at 14:07:09.5 gives 2024-03-05T14:07:09 in both.

I do not route dates through writeNumber, although DateTime is formattable too. The present DateTime call passes the invariant sortable pattern but no culture, so the calendar still comes from the current one. Supplying the invariant culture would alter the year under a culture with a different default calendar. That may deserve its own decision, but it must not slip in under the name of tidying, so the call keeps its exact form.

For callers nothing moves. Csv4MysqlWriter.Create is what gets registered as the handler for the csv format, and neither it nor the signature of writeSingleRow is affected. Everything that changes shape is private. The early exit for a null value also stays ahead of the type switch, so a plain null in a column of an unsupported type still yields NULL and not an exception.

Tests should compare whole files byte for byte. I would pin a header with several columns, rows with a Timestamp column first, in the middle and last, and the same text in an NVarChar and a VarChar column. For numbers, each of the three types needs a matching value, a mismatched one that must give NULL, and a run under a culture that uses a decimal comma. For dates, a DateTime, a TimeSpan and some unrelated value cover all three arms of the chain.

@@ -108,14 +108,20 @@
 			bool isFirstField = true;
 			foreach (TableColumn tc in this._header.Columns)
 			{
-				if (isFirstField)
-					isFirstField = false;
-				else
-					this.writer.Write(FIELDS_SEPARATOR);
+				this.writeSeparator(ref isFirstField);
 
 				this.writer.Write(System.Text.Encoding.UTF8.GetBytes(tc.Name));
 			}
 			this.writer.Write(RECORD_SEPARATOR);
+		}
+
+		/// <summary>Writes the comma that goes before every field of a line but the first.</summary>
+		void writeSeparator(ref bool isFirstField)
+		{
+			if (isFirstField)
+				isFirstField = false;
+			else
+				this.writer.Write(FIELDS_SEPARATOR);
 		}
 
 		public void writeSingleRow(object[] row, List<TableColumn> columns)
@@ -127,17 +133,12 @@
 			bool isFirstField = true;
 			for (int i = 0; i < row.Length; i++)
 			{
+				// A Timestamp column is skipped before any separator is written,
+				// so the column is dropped without an empty field.
 				if (columns[i].Type == SqlDbType.Timestamp)
 					continue;
-				if (isFirstField)
-					isFirstField = false;
-				else
-					this.writer.Write(FIELDS_SEPARATOR);
-
-				// A Timestamp column is skipped before any separator is written,
-				// so the column is dropped without an empty field.
-				if (!this.writeColumn(columns[i], row[i]))
-					isFirstField = true;
+				this.writeSeparator(ref isFirstField);
+				this.writeColumn(columns[i], row[i]);
 			}
 			this.writer.Write(RECORD_SEPARATOR);
 		}
@@ -166,17 +167,26 @@
 			this.writer.Write(FIELD_ENCLOSE);
 		}
 
-		bool writeColumn(TableColumn col, object value)
-		{
-			if (col.Type == SqlDbType.Timestamp)
-				return false;
-
+		/// <summary>
+		/// Writes a number without quotes. The invariant culture makes the decimal separator a dot
+		/// in every locale. A value that is not of the column's own type arrives here as null and
+		/// is written as NULL.
+		/// </summary>
+		void writeNumber(IFormattable number)
+		{
+			writer.Write((number == null)
+				? bytesNull
+				: _encodingAscii.GetBytes(number.ToString(null, CultureInfo.InvariantCulture)));
+		}
+
+		void writeColumn(TableColumn col, object value)
+		{
 			// A null in any column that is not a timestamp is written as the bare NULL marker,
 			// whatever the column's type.
 			if (value == null)
 			{
 				writer.Write(this.bytesNull);
-				return true;
+				return;
 			}
 
 			switch (col.Type)
@@ -190,12 +200,10 @@
 				case SqlDbType.NChar:
 				case SqlDbType.NText:
 				case SqlDbType.NVarChar:
-					// Unicode types are encoded as UTF-8.
-					writeBytes(_encodingUtf.GetBytes(value as string));
-					break;
 				case SqlDbType.Char:
 				case SqlDbType.Text:
 				case SqlDbType.VarChar:
+					// Unicode and non-Unicode types are both encoded as UTF-8.
 					writeBytes(_encodingUtf.GetBytes(value as string));
 					break;
 				case SqlDbType.UniqueIdentifier:
@@ -217,41 +225,31 @@
 				case SqlDbType.Date:
 				case SqlDbType.Time:
 				case SqlDbType.DateTime2:
-					var dt = (value as DateTime?);
-					// A TimeSpan in a date or time column uses the invariant "c" format, so 1 h 30
-					// min is written as 01:30:00.
-					if (dt == null && value is TimeSpan)
-					{
+					// A DateTime uses the invariant sortable pattern, with the date and time
+					// joined by T and given to the second. A TimeSpan uses the invariant "c"
+					// format, so 1 h 30 min is written as 01:30:00. Any other value is written
+					// as NULL.
+					if (value is DateTime)
+						writer.Write(_encodingAscii.GetBytes(((DateTime)value).ToString(CultureInfo.InvariantCulture.DateTimeFormat.SortableDateTimePattern)));
+					else if (value is TimeSpan)
 						writer.Write(_encodingAscii.GetBytes(((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture)));
-						break;
-					}
-					// A DateTime uses the invariant sortable pattern, with the date and time
-					// joined by T and given to the second. A value that is neither a DateTime nor
-					// a TimeSpan is written as NULL.
-					writer.Write((dt == null)
-						? bytesNull
-						: _encodingAscii.GetBytes(dt.Value.ToString(CultureInfo.InvariantCulture.DateTimeFormat.SortableDateTimePattern)));
+					else
+						writer.Write(this.bytesNull);
 					break;
 				case SqlDbType.Float:
-					var dbl = (value as double?);
-					// The invariant culture makes the decimal separator a dot in every locale, and
-					// so for the decimal and real cases below as well.
-					writer.Write((dbl == null) ? bytesNull : _encodingAscii.GetBytes(dbl.Value.ToString(CultureInfo.InvariantCulture)));
+					this.writeNumber(value as double?);
 					break;
 				case SqlDbType.Decimal:
-					var dec = (value as decimal?);
-					writer.Write((dec == null) ? bytesNull : _encodingAscii.GetBytes(dec.Value.ToString(CultureInfo.InvariantCulture)));
+					this.writeNumber(value as decimal?);
 					break;
 				case SqlDbType.Real:
-					var flt = (value as float?);
-					writer.Write((flt == null) ? bytesNull : _encodingAscii.GetBytes(flt.Value.ToString(CultureInfo.InvariantCulture)));
+					this.writeNumber(value as float?);
 					break;
 				// Any other SqlDbType stops writing with an exception that names the type and the
 				// column; the comma before this field has already been written.
 				default:
 					throw new Exception(String.Format("Wrong Data Type '{0}' for column '{1}'", col.Type, col.Name));
 			}
-			return true;
 		}
 
 		/// <summary>
